Both direction conversions between MapDirection and TrackDirection begin with a result of Invalid and rely on each case to overwrite it. Invalid is also a genuine answer, so a case that forgets to set its result gives callers Invalid with no sign that anything went wrong. Rework both conversions so that every named direction states its own outcome, Invalid included, and a forgotten result cannot pass unnoticed as Invalid. Callers must see no difference: the same values come back for every named direction, and undefined values still raise the same exception.

Both methods share one shape. A local is set to Invalid, the switch overwrites it for Clockwise, Anticlockwise and Both, and the local is returned after the switch. The Invalid case only breaks, so its answer comes from the initial value several lines above. The mapping is right today for all four named members, so this is about how the code fails when somebody changes it, not about a wrong result now.

The weakness is that the starting value is also a legitimate answer. Suppose someone adds a case for a new direction and writes only a break, or assigns the wrong variable. The compiler accepts it, because the local already has a value, and the method returns Invalid. The caller then cannot tell a direction that really is invalid from one whose translation was never written. The default branch throws for unknown numbers precisely so that they are not passed along quietly, and the initial value works against that intent for any case that is listed but left incomplete.

I want each case to return its result directly, with no local at all. Once every section returns or throws, the end of the method is unreachable and the trailing return can go. That is what gives the protection: if a case ends in a bare break, the end of the method becomes reachable without a return value, and C# rejects it at compile time. The Invalid case becomes an explicit return of Invalid, so it reads like the other three and no longer needs a comment explaining why it does nothing.

There are other ways to do it. Leaving the local unassigned at its declaration would also make the compiler complain about a forgotten assignment, but it keeps a variable that only carries a value from the case to the last line. Casting through int would be shorter, yet it would tie the two enums to matching numeric values and would need a separate check to keep rejecting undefined numbers. A switch expression would be compact, but it needs a newer language version, and I would have to check what the project is set to. Plain returns work everywhere and leave the throwing branch as it stands.

Taking MapDirection.Both through the present code, trackDirection starts as Invalid, is overwritten with TrackDirection.Both, and is returned after the switch. Under the new code the matching case returns TrackDirection.Both at once. MapDirection.Invalid now breaks and yields the untouched initial value; afterwards it returns TrackDirection.Invalid by name. For a cast such as (MapDirection)42, assuming 42 is not a defined member, both forms reach the default branch and throw UnexpectedEnumValueException with the parameter name direction, the number 42 and the MapDirection type. The reverse method behaves the same way with the types swapped.

There is a limit to what this buys. The compiler does not notice an enum member that has no case at all; such a value still lands in the default branch and throws at run time. That is loud, so I am content with it. What goes away is only the silent outcome, where a case exists but supplies nothing. The comments have to follow: the one about starting as Invalid would be false, so it gives way to one stating that every case returns or throws, and the one on the reverse method should describe the same rule while keeping its remark about round trips.

Tests should pin the behaviour that must not move. Each of the four named members should map to its namesake in both directions, and a round trip from either side should give back the starting value. Invalid deserves its own assertion, since its branch is the one whose source of truth changes. One undefined number per method should still throw UnexpectedEnumValueException. The compile-time protection itself cannot be covered by an ordinary unit test, which is why the comment spells it out for the next person who adds a direction.

@@ -11,51 +11,42 @@
     {
         public static TrackDirection ToTrackDirection(this MapDirection direction)
         {
-            // Starts as Invalid so the Invalid case can simply break and return it unchanged.
-            var trackDirection = TrackDirection.Invalid;
+            // Every case returns or throws on its own, so a case that only breaks fails to compile
+            // instead of quietly giving Invalid.
             switch (direction)
             {
                 case MapDirection.Clockwise:
-                    trackDirection = TrackDirection.Clockwise;
-                    break;
+                    return TrackDirection.Clockwise;
                 case MapDirection.Anticlockwise:
-                    trackDirection = TrackDirection.Anticlockwise;
-                    break;
+                    return TrackDirection.Anticlockwise;
                 case MapDirection.Both:
-                    trackDirection = TrackDirection.Both;
-                    break;
+                    return TrackDirection.Both;
                 case MapDirection.Invalid:
-                    break;
+                    return TrackDirection.Invalid;
                 // Catches undefined values made by casting an arbitrary integer to the enum; the
                 // raw number is reported along with the enum type.
                 default:
                     throw new UnexpectedEnumValueException(nameof(direction), (int)direction, typeof(MapDirection));
             }
-            return trackDirection;
         }
 
         public static MapDirection ToMapDirection(this TrackDirection direction)
         {
-            // Same pattern as ToTrackDirection, so a round trip through both methods returns the
-            // starting value for every named member.
-            var mapDirection = MapDirection.Invalid;
+            // Same rule as ToTrackDirection: every case returns or throws on its own. A round trip
+            // through both methods returns the starting value for every named member.
             switch (direction)
             {
                 case TrackDirection.Clockwise:
-                    mapDirection = MapDirection.Clockwise;
-                    break;
+                    return MapDirection.Clockwise;
                 case TrackDirection.Anticlockwise:
-                    mapDirection = MapDirection.Anticlockwise;
-                    break;
+                    return MapDirection.Anticlockwise;
                 case TrackDirection.Both:
-                    mapDirection = MapDirection.Both;
-                    break;
+                    return MapDirection.Both;
                 case TrackDirection.Invalid:
-                    break;
+                    return MapDirection.Invalid;
                 default:
                     throw new UnexpectedEnumValueException(nameof(direction), (int)direction, typeof(TrackDirection));
             }
-            return mapDirection;
         }
     }
 }
